The rules for this machine variant always offer every added option: the ForcedPass and IntermedWheel unwinder types and both mechanized deinterleaving modes. For a machine of the same variant built without that equipment, the operator can still choose something the machine does not have. The only way around it today is to write out the whole list again. A derived rules class should be able to say that ForcedPass, IntermedWheel or mechanized deinterleaving is absent, and have just those choices disappear. Without such a statement, the offered values, names and order must stay exactly as today.

The two lists that matter here are fixed literals. The one stored under UNWINDERTYPE always holds DoNotUsed (0), InchTwister (1), ForcedPass (8), IntermedWheel (9) and Torsiometric (2). The one stored under DEINTERLEAVINGMODE always holds Mechanized (2), DeinterleavingMechanized (3), NotActivated (0) and Simple (1). Nothing in either assignment depends on how a particular machine is equipped, so all nine entries are offered to everyone who uses these rules.

The header comment says that ForcedPass, IntermedWheel and the two mechanized modes are exactly what this variant adds to its lists. Those are the entries I would expect to depend on the equipment of the individual machine. The class is public and can be derived from, but a derived class gets no finer tool than replacing a whole list under its key. It would have to copy the remaining entries by hand and keep the copy in step with this one, including an order that is deliberately not sorted by value.

So I want three yes-or-no questions that the list building asks and that a derived class can answer differently: is ForcedPass there, is IntermedWheel there, is mechanized deinterleaving there. I make them protected virtual properties that return true. They are protected because only a rules class for a more specific machine has any business answering them, and the default of true means that the present class keeps offering everything.

The obvious alternative is a constructor overload with flags, since the constructor already takes the machine variables. I am wary of it. The setup methods are overrides that the base class probably calls, quite possibly from its own constructor. In that case a field assigned in this class's constructor body would still be false when the lists are built, and the flags would silently misbehave. A virtual property returning a constant gives the right answer whichever moment the base picks. The same trap exists for an override that reads a field set in the derived constructor, so the class comment has to warn about it.

Another route is to read the equipment from the machine variables. Those are keyed by number, and I have no basis for deciding which number would mean a missing ForcedPass or a missing mechanized mode. Inventing a key would be worse than having no option at all. If such a key is known later, it can feed these properties without changing how the lists are put together.

I also considered letting a derived class take entries out of the finished lists. That would depend on how an allowed value exposes its name or number, which I would have to check, and it would fail quietly if an entry were renamed. Building each list with the optional entries added under a condition needs only the constructor already used here and the ordinary Add of a list. It also keeps the order readable from top to bottom.

ForcedPass and IntermedWheel get separate properties because they are separate choices with separate values, and nothing suggests that a machine has both or neither. The two mechanized modes share one. The existing comment already treats them as a group, and offering one of them on a machine without mechanized deinterleaving would make little sense. If someone needs to split them later, that is a compatible extension.

Take a derived class that answers false for ForcedPass only. Under the present lines the unwinder values come out as 0, 1, 8, 9, 2, whatever the derived class would like to express. Under the new lines they come out as 0, 1, 9, 2: the 8 is gone, and IntermedWheel still precedes Torsiometric. For a class that answers false for mechanized deinterleaving, the mode list is 2, 3, 0, 1 today and becomes 0, 1, so NotActivated moves to the front because nothing precedes it any more.

No combination of answers empties a list. DoNotUsed, InchTwister and Torsiometric are unconditional, and so are NotActivated and Simple. What I still have to check is whether anything treats the first entry as a default, because without the mechanized modes the first deinterleaving mode becomes NotActivated instead of Mechanized. A part already stored with value 8 on such a machine would probably no longer match an allowed value. That is the point of the option, but whoever derives the class should know it.

The image rules stay as they are. The three entries under 1020, 1024 and 1028 are added unconditionally, and their names do not say which of them, if any, belongs to the optional equipment. The comments do need attention: the header should mention that the added options can be left out, and the note on ordering should say what happens to the rest when one is missing, since it speaks of ForcedPass and the mechanized modes as if they were always present.

A test should first pin the default: both lists with the names, values and order they have now. Then a small derived class for each property should show that only its own entries vanish and the other list is untouched. One more with all three answering false should give 0, 1, 2 for the unwinder types and 0, 1 for the modes. Creating these objects through the normal constructor also confirms that the properties are honoured at whatever point the base class runs the setup.

@@ -4,12 +4,20 @@
  * that variant: they add ForcedPass (8) and IntermedWheel (9) as unwinder types, and Mechanized
  * (2) and DeinterleavingMechanized (3) as deinterleaving modes. Its image override adds three
  * keyed image names instead of four.
+ * A derived class can leave out the added unwinder types and deinterleaving modes for a machine
+ * that is built without them.
  */
 using System.Collections.Generic;
 using Obnotec.TISIS.Common;
 
 namespace Obnotec.TISIS.Database.PartVariableRules
 {
+    /// <summary>
+    /// Offers every option of this variant by default. For a machine built without some of the
+    /// optional equipment, derive from this class and override the matching Has... property.
+    /// The Init methods may run before the derived constructor body, so an override should return
+    /// a fixed value and not read a field that is set there.
+    /// </summary>
     public class EvoDeco16BPto11_PartVariableRules : EvoDeco_PartValidationRules
     {
 
@@ -21,7 +29,8 @@
         /// <summary>
         /// The lists below are not sorted by value, and each keeps the order written here.
         /// ForcedPass (8) and IntermedWheel (9) come before Torsiometric (2), and the mechanized
-        /// modes come before NotActivated (0).
+        /// modes come before NotActivated (0). An option whose Has... property returns false is left
+        /// out, and the remaining ones keep their order.
         /// </summary>
         protected override void InitAllowedValues()
         {
@@ -41,24 +50,33 @@
 
 
             //UnwinderType
-            m_AllowedValues["UNWINDERTYPE"] = new List<PartVariableAllowedValue>()
+            List<PartVariableAllowedValue> unwinderTypes = new List<PartVariableAllowedValue>()
             {
                 new PartVariableAllowedValue("DoNotUsed", 0),
-                new PartVariableAllowedValue("InchTwister", 1),
-                new PartVariableAllowedValue("ForcedPass", 8),
-                new PartVariableAllowedValue("IntermedWheel", 9),
-                new PartVariableAllowedValue("Torsiometric", 2)
+                new PartVariableAllowedValue("InchTwister", 1)
             };
+            if (HasForcedPass)
+            {
+                unwinderTypes.Add(new PartVariableAllowedValue("ForcedPass", 8));
+            }
+            if (HasIntermedWheel)
+            {
+                unwinderTypes.Add(new PartVariableAllowedValue("IntermedWheel", 9));
+            }
+            unwinderTypes.Add(new PartVariableAllowedValue("Torsiometric", 2));
+            m_AllowedValues["UNWINDERTYPE"] = unwinderTypes;
 
 
             //Deinterleaving mode
-            m_AllowedValues["DEINTERLEAVINGMODE"] = new List<PartVariableAllowedValue>()
+            List<PartVariableAllowedValue> deinterleavingModes = new List<PartVariableAllowedValue>();
+            if (HasMechanizedDeinterleaving)
             {
-                new PartVariableAllowedValue("Mechanized", 2),
-                new PartVariableAllowedValue("DeinterleavingMechanized", 3),
-                new PartVariableAllowedValue("NotActivated", 0),
-                new PartVariableAllowedValue("Simple", 1)
-            };
+                deinterleavingModes.Add(new PartVariableAllowedValue("Mechanized", 2));
+                deinterleavingModes.Add(new PartVariableAllowedValue("DeinterleavingMechanized", 3));
+            }
+            deinterleavingModes.Add(new PartVariableAllowedValue("NotActivated", 0));
+            deinterleavingModes.Add(new PartVariableAllowedValue("Simple", 1));
+            m_AllowedValues["DEINTERLEAVINGMODE"] = deinterleavingModes;
         }
 
         protected override void InitValidationRules()
@@ -97,5 +115,29 @@
             m_ImageRules.Add(1024, "PARTVARIABLE_PART_16");
             m_ImageRules.Add(1028, "PARTVARIABLE_PART_4");
         }
+
+        /// <summary>
+        /// Whether ForcedPass (8) is offered as an unwinder type.
+        /// </summary>
+        protected virtual bool HasForcedPass
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether IntermedWheel (9) is offered as an unwinder type.
+        /// </summary>
+        protected virtual bool HasIntermedWheel
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether Mechanized (2) and DeinterleavingMechanized (3) are offered as deinterleaving modes.
+        /// </summary>
+        protected virtual bool HasMechanizedDeinterleaving
+        {
+            get { return true; }
+        }
     }
 }
